When the manure profile check (HL-08.09) fails, the log rarely explains why. The inputs to the sample integration time are not recorded. A wrong integration time can be reported as two identical numbers, absent module information looks like 0 ms, and a rejected old dark reference carries no times. A missing reference ends in a bare null error, and a lost result leaves no trace. We want the log alone to explain each outcome, with locale-independent numbers, and the error text to name any reference missing from the calculation. Verdicts and acceptance limits must stay as they are.

The task derives a sample integration time, forces it, measures a dark reference and then judges whether that time was really used. For whoever reads the log after a failed run, the useful question is which of those links broke. The present lines answer it only in part, so I go through the points where a decision is made and make sure each one leaves behind the values it rests on.

The first gap is the derivation itself. The current time from SampleMeasurementModuleIntegrationTimesMs is multiplied by the weighting factor, and adaptedIntegrationTime is immediately overwritten with the result of EnsureStepWidth. No log call stands with that calculation, so the unrounded value is gone. I keep the three stages in separate locals and log them together: the current time, the factor and scaled time, and the time finally set. The arithmetic and the 0.1 step stay as they are.

The factor also needs its ingredients. GetWeightingFactor combines the external white, White14 and dark values with a certificate value that starts at 100.0. The example in its own comment has white 41000, White14 21000 and dark 1000 with no certificate, which gives 59000 / 25000 = 2.36. Today the method simply returns 2.36. Afterwards the log also carries 41000, 21000, 1000 and 100, the index used, and whether the percentage came from a certificate or from the default. With a current time of 10 ms the caller then logs 10 ms times 2.36 as 23.6 ms, followed by the time set.

I log the factor inside the method rather than returning its inputs. Returning a group of values would widen the signature only so the caller could print them, while the method already holds everything. The cost is that it can no longer be static, since it uses the same LogInfo that the instance code uses. It is private, so this concerns nothing outside the class.

The same method has a weaker failure path. It casts the results of three GetReference calls and uses the external white one straight away in GetMaxIndex. If that reference is null, the outcome is a null reference exception that says nothing about references. I fetch all three first, collect the names of those that are null, and throw one exception listing them. If both White14 and dark are absent, the message ends with "White14, dark", so nobody has to fix one only to run into the next.

I choose an exception here over a log entry followed by some fallback factor. There is no sensible factor without these spectra, and the present code fails at this stage as well, only less clearly. The task's general error handling probably shows the exception message to the operator and aborts, so the clearer text should reach both the screen and the log. That display text is a visible difference, and an intended one.

Next come the comparisons. The first check accepts a deviation below 0.001 ms, but its error message prints both values with two decimals. Take an adapted time of 19.7 ms and a measured time of 19.704 ms. The check rejects it, and on a machine with a decimal point the message says the channel was measured with 19.70 ms instead of 19.70 ms. That reads like a fault in the test rather than in the device. With the new formatting it reads 19.704 ms instead of 19.7 ms.

I use up to four decimals, one more than the tolerance. Two values that differ by at least 0.001 cannot round to the same text at that precision, so the contradiction cannot come back. Trailing zeros are dropped because the same helper prints signal counts, and 41000.0000 would only be noise. The helper also fixes the invariant culture. The present interpolated messages follow the machine's culture, so the same failure may appear with a comma on one station and a point on another, which makes searching logs awkward.

The same check hides a different fault. When ListMetaInfoModule yields no entry, the code substitutes 0.0, and the message claims a measurement with 0.00 ms. Nothing was measured with 0 ms; the information is simply absent. I keep the module entry in a local and leave the substitution in place, so the comparison behaves exactly as before. If the check then fails, a null entry gets its own message saying that no integration time is reported, along with the expected value.

The stored reference is judged by age after that. If its timestamp, converted to local time, lies before measuredTime, the message only says it will not be used. It does not say that age is the reason. With a reference from 09:02:11.000 and a measurement started at 10:15:30.250, the new message gives both times with their dates. Milliseconds matter because a reference stamped marginally too early looks identical at whole seconds, and that case points towards clock differences rather than a failed store.

The last comparison, against the stored reference's first module, has the same two-decimal problem and gets the same formatting. I also log the accepted case with its time and timestamp. Without it, a good run can only be inferred from the absence of errors, and there is nothing to compare a later bad run against. The order of the branches and the place where referenceAvailable becomes true do not move.

At the end the verdict can still vanish. SaveResult returns AbortAndSummaryPage without a word if the store or the test data is missing, so I log which of the two it is. FillResults writes the value only when the registered entry is a StringTestResult; otherwise the verdict is dropped silently, and I make that an error. If there is no verdict at all, a warning states that the protocol value is left unchanged. None of these branches changes what is written or returned.

I leave the thresholds, the return values and the OK and Failed texts alone. It is tempting to treat the missing module information as its own failure condition, but that would alter the judgement when the adapted time is 0, and this work is only about explaining results. The extra log volume is small: a few lines per run, at information level for the normal path.

A test should pin the messages where they carry meaning. An expected 19.7 ms with a reported 19.704 ms must fail and show two different numbers, also under a culture with a decimal comma. An empty module list must produce the separate text, not 0 ms. Missing White14 and dark references must both be named in one exception. An old stored reference must show both times and still be rejected, and a run without test data must still abort while leaving an error in the log.

@@ -179,8 +179,14 @@
                         // The sample module's current time is scaled by the factor, e.g. 10 ms ×
                         // 1.97 = 19.7 ms. The result is then fitted to a 0.1 ms step width so the
                         // checks below compare against a time the device can use.
-                        adaptedIntegrationTime = spectralUnitParameter.SampleMeasurementModuleIntegrationTimesMs[sampleSourceIndex] * weightingFactor;
-                        adaptedIntegrationTime = IntegrationTime.EnsureStepWidth(adaptedIntegrationTime, 0.1);
+                        var currentIntegrationTime = spectralUnitParameter.SampleMeasurementModuleIntegrationTimesMs[sampleSourceIndex];
+                        var scaledIntegrationTime = currentIntegrationTime * weightingFactor;
+                        adaptedIntegrationTime = IntegrationTime.EnsureStepWidth(scaledIntegrationTime, 0.1);
+
+                        LogInfo("Sample integration time for profile " + manureProfileName + ": " +
+                                FormatValue(currentIntegrationTime) + " ms x " + FormatValue(weightingFactor) +
+                                " = " + FormatValue(scaledIntegrationTime) + " ms, set to " +
+                                FormatValue(adaptedIntegrationTime) + " ms");
 
                         // Set integration time for sample mode and set profile. This also enables manual
                         // integration time.
@@ -228,9 +234,10 @@
                         LogInfo("Sample " + string.Join("/", unitParameter.SampleMeasurementModuleIntegrationTimesMs.Select(x => x.ToString(CultureInfo.InvariantCulture))) + " avg: " + string.Join("/", unitParameter.SampleMeasurementAverages.Select(x => x.ToString())));
 
                         // Check whether sample channel integration time has been measured correctly
-                        var integTimeMs =
+                        var sampleModuleInfo =
                             ((List<Spectrum>)darkReferenceResult.RawData[sampleSourceIndex])[0].ExtendedInfo
-                            .ListMetaInfoModule.FirstOrDefault()?.IntegTimeMs ?? 0.0;
+                            .ListMetaInfoModule.FirstOrDefault();
+                        var integTimeMs = sampleModuleInfo?.IntegTimeMs ?? 0.0;
 
                         // First check: the first spectrum in the dark result's raw data for the
                         // sample source must report the adapted time within 0.001 ms. If the
@@ -239,7 +246,18 @@
                         referenceAvailable &= Math.Abs(integTimeMs - adaptedIntegrationTime) < 0.001;
                         if (referenceAvailable == false)
                         {
-                            LogError($"Sample channel of dark measurement was measured with {integTimeMs:F2} ms instead of {adaptedIntegrationTime:F2} ms.");
+                            // Missing meta info is reported as such, because the substituted 0.0
+                            // was never measured.
+                            if (sampleModuleInfo == null)
+                            {
+                                LogError("Sample channel of dark measurement reports no integration time, expected " +
+                                         FormatValue(adaptedIntegrationTime) + " ms.");
+                            }
+                            else
+                            {
+                                LogError("Sample channel of dark measurement was measured with " + FormatValue(integTimeMs) +
+                                         " ms instead of " + FormatValue(adaptedIntegrationTime) + " ms.");
+                            }
                         }
                         else
                         {
@@ -259,15 +277,24 @@
                             }
                             else if (reference.TimeStamp.ToLocalTime() < measuredTime)
                             {
-                                LogError("Last measured dark reference of sample channel for profile " + manureProfileName + " will not be used");
+                                LogError("Last measured dark reference of sample channel for profile " + manureProfileName + " will not be used: " +
+                                         "stored reference was taken at " +
+                                         reference.TimeStamp.ToLocalTime().ToString(_logTimeFormat, CultureInfo.InvariantCulture) +
+                                         ", measurement started at " +
+                                         measuredTime.ToString(_logTimeFormat, CultureInfo.InvariantCulture));
                             }
                             else if (Math.Abs(reference.ExtendedInfo.ListMetaInfoModule[0].IntegTimeMs - adaptedIntegrationTime) >= 0.001)
                             {
-                                LogError($"Current dark measurement was measured with {reference.ExtendedInfo.ListMetaInfoModule[0].IntegTimeMs:F2} ms instead of {adaptedIntegrationTime:F2} ms.");
+                                LogError("Current dark measurement was measured with " +
+                                         FormatValue(reference.ExtendedInfo.ListMetaInfoModule[0].IntegTimeMs) +
+                                         " ms instead of " + FormatValue(adaptedIntegrationTime) + " ms.");
                             }
                             else
                             {
                                 referenceAvailable = true;
+                                LogInfo("Dark reference of sample channel for profile " + manureProfileName + " accepted: " +
+                                        FormatValue(reference.ExtendedInfo.ListMetaInfoModule[0].IntegTimeMs) + " ms, taken at " +
+                                        reference.TimeStamp.ToLocalTime().ToString(_logTimeFormat, CultureInfo.InvariantCulture));
                             }
                         }
                     }
@@ -364,17 +391,27 @@
         /// maximum. Example with no certificate: the certificate value is 100, so the coefficient
         /// is 25/100 = 0.25. With white 41000, White14 21000 and dark 1000, the denominator is 0.25
         /// × 20000 + 20000 = 25000, and the factor is 59000 / 25000 = 2.36.
-        /// </summary>
-        private static double GetWeightingFactor(SpectralMeasurementUnitBase smub, int indexSS)
+        /// The inputs are written to the log; missing references are named in the exception.
+        /// </summary>
+        private double GetWeightingFactor(SpectralMeasurementUnitBase smub, int indexSS)
         {
             var src = smub.SpectrumSources[indexSS];
             var whiteRef = (Spectrum)smub.GetReference(src, ReferenceBufferIndex.ReferenceExternal);
+            var refWhite14 = (Spectrum)smub.GetReference(src, ReferenceBufferIndex.ReferenceWhite14);
+            var dark = (Spectrum)smub.GetReference(src, ReferenceBufferIndex.ReferenceDark);
+
+            // All missing references are collected, so that one message names every one of them.
+            var missingReferences = new List<string>();
+            if (whiteRef == null) missingReferences.Add("external white");
+            if (refWhite14 == null) missingReferences.Add("White14");
+            if (dark == null) missingReferences.Add("dark");
+            if (missingReferences.Count > 0)
+                throw new Exception("Sample integration time cannot be calculated, missing references: " + string.Join(", ", missingReferences));
+
             // The index used for every value below is element 1 of what GetMaxIndex returns for
             // the external white reference.
             int indexMax = ((SpectralArgument)whiteRef).GetMaxIndex()[1];
 
-            var refWhite14 = (Spectrum)smub.GetReference(src, ReferenceBufferIndex.ReferenceWhite14);
-            var dark = (Spectrum)smub.GetReference(src, ReferenceBufferIndex.ReferenceDark);
             var certificateFile = smub.ReadCertificateFile(smub.MaximumCertificateData);
 
             var refWhite14ValueAtMax = 100.0; // [%R]
@@ -404,7 +441,25 @@
                 (sampleSignalMax - darkValueAtMin) /
                 ((25.0 / refWhite14ValueAtMax) * (refWhiteValueAtMax - refWhite14SignalAtMax) + (refWhite14SignalAtMax - darkValueAtMin));
 
+            LogInfo("Weighting factor " + FormatValue(calculatedWeightingFactor) + " at index " + indexMax +
+                    ": external white " + FormatValue(refWhiteValueAtMax) +
+                    ", White14 " + FormatValue(refWhite14SignalAtMax) +
+                    ", dark " + FormatValue(darkValueAtMin) +
+                    ", certificate value " + FormatValue(refWhite14ValueAtMax) + " % " +
+                    (certificateFile != null ? "(from certificate)" : "(default)"));
+
             return calculatedWeightingFactor;
+        }
+
+        private const string _logTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Formats a number for the log, independent of the machine's culture. Four decimals keep
+        /// two integration times distinguishable when they differ by the 0.001 ms tolerance.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -434,6 +489,9 @@
                 return TcTaskResult.Continue;
             }
 
+            LogError($"Result for \"{DatabaseIdentifier}\" not saved: " +
+                     (qds == null ? "no quality data store available" : "no test data registered"));
+
             return TcTaskResult.AbortAndSummaryPage;
         }
 
@@ -449,6 +507,14 @@
                 {
                     result.Value = _result.Value ? _okResult : _failedResult;
                 }
+                else
+                {
+                    LogError($"Verdict for \"{DatabaseIdentifier}\" not recorded: no string result registered");
+                }
+            }
+            else
+            {
+                LogWarn($"No verdict reached for \"{DatabaseIdentifier}\", protocol value is left unchanged.");
             }
             return testData.Status == TestStatus.Passed || testData.Status == TestStatus.Failed;
         }
